Setting an opacity on a color transform currently throws away whatever alpha scale and offset it already holds. A transform that is already partly transparent therefore loses that transparency, and nested opacities do not build up: setting 0.5 twice still gives half, not a quarter. Please let a transform opt in to having each new opacity applied on top of its existing alpha terms, in the same order in which transforms are already combined. The choice should survive copying a transform. Anyone who does not opt in must keep today's replacing behaviour exactly.

Apply(double) on ColorTransform assigns its argument to ScaleAlpha and sets OffsetAlpha to 0. Its own summary says so plainly: the earlier terms are discarded. That is right when the caller wants to state the final opacity outright. It is wrong when the transform already carries alpha that means something and the caller wants to fade the result further, because the existing transparency vanishes without any sign of it.

A concrete case shows the gap. Take a transform with ScaleAlpha 0.8 and OffsetAlpha 0.1, and call Apply(0.5). Today it ends with 0.5 and 0, so a fully opaque input comes out at 0.5. Before the call that input would have come out at 0.9, and half of that is 0.45. With accumulation the terms become 0.4 and 0.05, which sum to exactly that 0.45. Starting from scale 1 and offset 0, two calls with 0.5 leave 0.5 today and 0.25 when accumulating.

The arithmetic follows from the convention the file header already states for its two-argument constructors: the second operand runs first and the first one after it. An opacity laid over an existing transform is the outer step, so the result is a times the whole of scale times input plus offset. Expanding that multiplies both ScaleAlpha and OffsetAlpha by a. Scaling only ScaleAlpha would be the tempting shortcut, but in the example it would leave the offset at 0.1 and give 0.5 instead of 0.45, so the offset has to be scaled too.

I considered a second method, or an overload with an extra argument. Apply is an override, though, and code that holds the object through its base type probably calls it without knowing that it has a ColorTransform in hand. A public flag on the object lets whoever builds the transform decide, while those calls stay as they are. It also sits naturally beside the public scale and offset fields, which script code in this program already assigns directly. I call it AccumulateAlpha, and since a bool field starts as false, no constructor has to set it for the old behaviour to hold.

The copy constructor does need to carry the flag. Its comment notes that Clone relies on it, and a clone that quietly went back to replacing would be a nasty surprise: the same Apply call would give one answer on the source and another on its copy. The constructors that combine two operands are different. Their operands may disagree about the flag, and the result is a fresh transform whose coefficients already include both sides, so I leave it off there and say so in the field's summary.

There are consequences to accept. Once Apply(0) has run with the flag on, both alpha terms are 0 and a later Apply(1) cannot bring them back, whereas the replacing mode can always be reset that way. That is inherent in accumulation. I also do not limit the argument or the products to a range; the present method stores what it is given, and combining coefficients is plain arithmetic. Toggling the flag changes no coefficient by itself, because it is consulted only at the moment Apply runs.

Compatibility is straightforward. With the flag off, the same two assignments run with the same values, and the method signature does not move. The summary on Apply describes replacement as the only behaviour, so it has to be reworded to cover both modes, and the file header deserves a sentence on the choice as well.

Tests should pin the default first: scale 0.8 and offset 0.1 followed by Apply(0.5) must still give 0.5 and 0. With the flag on, the same start must give 0.4 and 0.05 within a small tolerance, and two calls of 0.5 on a new transform must give 0.25 with offset 0. One more check should copy a flagged transform, call Apply on the copy, and confirm both that it accumulates and that the source keeps its own alpha terms.

@@ -3,7 +3,8 @@
  * input channel plus an offset. It can be built from RgbColor, RgbaColor, btz or other
  * ColorTransform values. The two-argument constructors compose their operands so that the result
  * equals applying the second operand first and the first one after it. Offsets are stored as
- * fractions of 255, and Transform multiplies them back up when it maps a ColorValue2. The
+ * fractions of 255, and Transform multiplies them back up when it maps a ColorValue2. Apply puts an
+ * opacity in place of the stored alpha terms, or on top of them when AccumulateAlpha is set. The
  * remaining element classes resolve attribute kinds by asking their base class first. They write
  * attributes to an ElementWriter between an opening call that may refuse the element and a closing
  * call made in finally.
@@ -33,6 +34,14 @@
 	public double OffsetGreen;
 	public double OffsetBlue;
 	public double OffsetAlpha;
+	/// <summary>
+	/// Selects what Apply does with the alpha terms already stored. False, the default, discards
+	/// them and keeps the new opacity alone. True scales them by the new opacity, so on a new
+	/// transform two calls with 0.5 leave a quarter of the input alpha. Only Apply reads the flag,
+	/// and setting it changes no coefficient. A copy carries the flag over; the constructors that
+	/// compose two operands leave it false, since their operands may disagree.
+	/// </summary>
+	public bool AccumulateAlpha;
 
 	/// <summary>
 	/// Initialize a new <see cref="ColorTransform"/> object with the specified value.
@@ -53,8 +62,10 @@
 	/// <param name="c">Value to use.</param>
 	public ColorTransform(ColorTransform c)
 	{
-		// Copies all eight coefficients. Clone relies on this constructor, so the copy keeps its
-		// own values.
+		// Copies the AccumulateAlpha flag and all eight coefficients. Clone relies on this
+		// constructor, so the copy keeps its own values and treats later Apply calls as the source
+		// does.
+		AccumulateAlpha = c.AccumulateAlpha;
 		ScaleRed = c.ScaleRed;
 		ScaleGreen = c.ScaleGreen;
 		ScaleBlue = c.ScaleBlue;
@@ -477,11 +488,23 @@
 	}
 
 	/// <summary>
-	/// Replaces the alpha terms instead of composing with them: the earlier ScaleAlpha and
-	/// OffsetAlpha are discarded, so after Apply(0.5) every input alpha is simply halved.
-	/// </summary>
+	/// Sets an opacity. By default it replaces the alpha terms instead of composing with them: the
+	/// earlier ScaleAlpha and OffsetAlpha are discarded, so after Apply(0.5) every input alpha is
+	/// simply halved. When AccumulateAlpha is set, the earlier terms are kept and the opacity is
+	/// applied after them.
+	/// </summary>
+	/// <param name="a">Opacity to use, where 1 is opaque.</param>
 	public override void Apply(double a)
 	{
+		if (AccumulateAlpha)
+		{
+			// The opacity is the outer step, a*(S*x + O), so it multiplies the offset as well as
+			// the scale. With scale 0.8 and offset 0.1, an opacity of 0.5 gives scale 0.4 and
+			// offset 0.05.
+			ScaleAlpha *= a;
+			OffsetAlpha *= a;
+			return;
+		}
 		ScaleAlpha = a;
 		OffsetAlpha = 0;
 	}
